Every question in a rumors dialog offers exactly twenty follow-up rumors, numbered 0 to 19, and a kind of dialog item that needs fewer or more has no way to say so short of supplying all of its successor lists itself. Please let a subclass of the rumors dialog item choose how many rumors its questions lead to, with one number that applies to all five question types. Numbering should still start at 0 and run upwards. Items that do not choose a number must keep the twenty successors they have today, in the same order, and other item types must not change.

NextIIDs answers the question of which items can follow the current one. For the five question types the answer is a literal array: QuestionA spells out "2.R.A_0" to "2.R.A_19", and QuestionB, QuestionC, QuestionX1 and QuestionX2 do the same with their own prefixes. The number of rumors behind a question is therefore never stated as a number. It exists only as the length of five hand-typed lists, and the summary above the property repeats it as "suffixes 0 to 19".

That is awkward for anyone who derives a dialog item with a different number of rumors. NextIIDs is virtual, so a subclass can replace it, but then it has to rebuild the lists for the questions and either reproduce the remaining types or hand them back to the base. All it wants to change is a count, and the class offers no place to put one.

The five lists follow one pattern. Each entry is the prefix of the matching rumor type, an underscore, and an index that climbs by one from zero. The header comment already describes both halves: GetBaseIID maps each type to a fixed prefix, and IID joins that prefix and SubIID with "_". So the lists can be computed from the rumor type and a count, using the same rule by which the items they point at get their own IIDs.

I add a protected virtual property, RumorsPerQuestion, whose getter returns 20, and a private method, GetRumorIIDs, that takes a rumor type and builds the array. Each question case then shrinks to one return statement naming its counterpart: QuestionA asks for RumorA, QuestionX2 asks for RumorX2, and so on. A subclass overrides one small property and all five questions follow it.

I prefer a virtual property to a constructor argument or a stored field. The header says that subclasses store only the abstract members, and the class is meant to be serializable, so a new field would add state to every item and possibly to saved data as well. A getter with no backing field adds neither. It also matches how the class already lets subclasses adjust behaviour, through virtual members.

I keep the property protected because the count is a decision for the subclass, not something outside code needs to read. Callers who want to know how many rumors follow a question can take the length of the array that NextIIDs returns. Leaving it off the public surface also means that the interface behind this class does not have to grow, so other implementers, if there are any, are untouched.

One count for all five questions is deliberate. The present lists all have the same length, so nothing here suggests that the questions differ from each other. Passing the question type to the count would allow finer control, but it would also make every override deal with a distinction nobody needs yet. If that need appears, the helper is the single place that reads the number.

With the present lines, an item of type QuestionA gets twenty strings, the first being "2.R.A_0" and the last "2.R.A_19". With the new lines and no override, GetRumorIIDs creates an array of length 20, looks up the prefix for RumorA, and joins it with "_" and each index from 0 to 19. Provided that GetBaseIID gives "2.R.A" for RumorA, which I will confirm before relying on it, the strings and their order are identical.

Now take a subclass that overrides the property to return 3. Today a QuestionX1 item of such a class can only give the full list ending in "2.R.X1_19" unless it replaces NextIIDs. With the new lines it gives "2.R.X1_0", "2.R.X1_1" and "2.R.X1_2" and nothing more. An override returning 25 carries on past the old end, to "2.R.X1_24". The suffix is always the loop index, so no gap can appear in the middle of a list.

At the edges, a count of 0 yields an empty array, meaning a question that leads to no rumors. That is a sensible answer and remains distinct from null, the same difference the summary already draws for Bye. A negative count makes the array creation throw. I state in the property's comment that the value must not be negative instead of quietly turning it into zero, because a negative number there is a mistake in the subclass and should show itself.

The summary promises that a new array is built on every call, and I keep that promise. GetRumorIIDs allocates its result each time, so a caller that modifies the returned array does not affect the next one. It also reads RumorsPerQuestion on each call, so an override that computes its value is respected at the moment of asking. The extra cost is joining twenty short strings, which is negligible.

Two comments become untrue and have to move with the code. The header says that NextIIDs returns a fixed successor list per type, which no longer covers the rumors behind a question, so it now names the exception. The summary's "suffixes 0 to 19" becomes a reference to the property. The greetings list and the lists returned by the rumor types name questions, the shop and bye, not individual rumors, so the count has no bearing on them.

As for the rest of the program, NodeRumorsDialogText derives from this class and NodeRumorsDialog keeps an array of these items. Neither has to change to compile, since nothing abstract is introduced and no existing signature moves. A subclass that picks another number will probably also need its dialog to contain matching rumor items, since NextIIDs only names successors and does not create them. Whoever first overrides the count should check that.

A test should pin the default first: for each of the five question types, the result has twenty entries equal to the old literals in the old order, which would also catch a question paired with the wrong rumor type. A second test should use a small subclass returning 3 and check the exact entries for at least two questions, and one returning 0 should give an empty array that is not null. It is also worth asserting that the greetings list is the same with and without the override.

@@ -2,7 +2,8 @@
  * Defines a serializable abstract dialog item whose identity and links are all derived from two
  * abstract members, Type and SubIID. GetBaseIID maps each type to a fixed prefix. IID joins that
  * prefix and SubIID with "_", and ID puts the parent's ID in front in the same way. NextIIDs
- * returns a fixed successor list per type, and RumorsFlags computes event flags from the type and
+ * returns a fixed successor list per type, except that the number of rumors listed for a question
+ * comes from RumorsPerQuestion. RumorsFlags computes event flags from the type and
  * the numeric value of SubIID; Flags exposes the same value as an int. The setters of the derived
  * members throw, so subclasses store only the abstract members.
  */
@@ -51,9 +52,38 @@
 		}
 
 		/// <summary>
+		/// The number of rumor IIDs that NextIIDs lists for each question type. A subclass may
+		/// override it to offer fewer or more rumors; the value must not be negative.
+		/// </summary>
+		protected virtual int RumorsPerQuestion
+		{
+			get
+			{
+				return 20;
+			}
+		}
+
+		/// <summary>
+		/// Builds the IIDs of the first RumorsPerQuestion rumors of the given rumor type, with
+		/// suffixes counting up from 0.
+		/// </summary>
+		private string[] GetRumorIIDs(RumorsDialogItemType rumorType)
+		{
+			string baseIID = GetBaseIID(rumorType);
+			string[] iids = new string[RumorsPerQuestion];
+
+			for (int i = 0; i < iids.Length; i++)
+			{
+				iids[i] = string.Concat(baseIID, "_", i.ToString());
+			}
+
+			return iids;
+		}
+
+		/// <summary>
 		/// Builds a new array on every call. The greetings list names each question, the shop and
 		/// bye. Each rumor type returns that same list with its own question's "+" changed to "-".
-		/// Each question type returns its rumor IIDs with suffixes 0 to 19. Bye returns an empty
+		/// Each question type returns RumorsPerQuestion rumor IIDs. Bye returns an empty
 		/// array, which is not the same as the null returned when BaseIID is null.
 		/// </summary>
 		public virtual string[] NextIIDs
@@ -80,129 +110,19 @@
 						};
 
 					case RumorsDialogItemType.QuestionA:
-						return new string[]
-						{
-							"2.R.A_0",
-							"2.R.A_1",
-							"2.R.A_2",
-							"2.R.A_3",
-							"2.R.A_4",
-							"2.R.A_5",
-							"2.R.A_6",
-							"2.R.A_7",
-							"2.R.A_8",
-							"2.R.A_9",
-							"2.R.A_10",
-							"2.R.A_11",
-							"2.R.A_12",
-							"2.R.A_13",
-							"2.R.A_14",
-							"2.R.A_15",
-							"2.R.A_16",
-							"2.R.A_17",
-							"2.R.A_18",
-							"2.R.A_19",
-						};
+						return GetRumorIIDs(RumorsDialogItemType.RumorA);
 
 					case RumorsDialogItemType.QuestionB:
-						return new string[]
-						{
-							"2.R.B_0",
-							"2.R.B_1",
-							"2.R.B_2",
-							"2.R.B_3",
-							"2.R.B_4",
-							"2.R.B_5",
-							"2.R.B_6",
-							"2.R.B_7",
-							"2.R.B_8",
-							"2.R.B_9",
-							"2.R.B_10",
-							"2.R.B_11",
-							"2.R.B_12",
-							"2.R.B_13",
-							"2.R.B_14",
-							"2.R.B_15",
-							"2.R.B_16",
-							"2.R.B_17",
-							"2.R.B_18",
-							"2.R.B_19",
-						};
+						return GetRumorIIDs(RumorsDialogItemType.RumorB);
 
 					case RumorsDialogItemType.QuestionC:
-						return new string[]
-						{
-							"2.R.C_0",
-							"2.R.C_1",
-							"2.R.C_2",
-							"2.R.C_3",
-							"2.R.C_4",
-							"2.R.C_5",
-							"2.R.C_6",
-							"2.R.C_7",
-							"2.R.C_8",
-							"2.R.C_9",
-							"2.R.C_10",
-							"2.R.C_11",
-							"2.R.C_12",
-							"2.R.C_13",
-							"2.R.C_14",
-							"2.R.C_15",
-							"2.R.C_16",
-							"2.R.C_17",
-							"2.R.C_18",
-							"2.R.C_19",
-						};
+						return GetRumorIIDs(RumorsDialogItemType.RumorC);
 
 					case RumorsDialogItemType.QuestionX1:
-						return new string[]
-						{
-							"2.R.X1_0",
-							"2.R.X1_1",
-							"2.R.X1_2",
-							"2.R.X1_3",
-							"2.R.X1_4",
-							"2.R.X1_5",
-							"2.R.X1_6",
-							"2.R.X1_7",
-							"2.R.X1_8",
-							"2.R.X1_9",
-							"2.R.X1_10",
-							"2.R.X1_11",
-							"2.R.X1_12",
-							"2.R.X1_13",
-							"2.R.X1_14",
-							"2.R.X1_15",
-							"2.R.X1_16",
-							"2.R.X1_17",
-							"2.R.X1_18",
-							"2.R.X1_19",
-						};
+						return GetRumorIIDs(RumorsDialogItemType.RumorX1);
 
 					case RumorsDialogItemType.QuestionX2:
-						return new string[]
-						{
-							"2.R.X2_0",
-							"2.R.X2_1",
-							"2.R.X2_2",
-							"2.R.X2_3",
-							"2.R.X2_4",
-							"2.R.X2_5",
-							"2.R.X2_6",
-							"2.R.X2_7",
-							"2.R.X2_8",
-							"2.R.X2_9",
-							"2.R.X2_10",
-							"2.R.X2_11",
-							"2.R.X2_12",
-							"2.R.X2_13",
-							"2.R.X2_14",
-							"2.R.X2_15",
-							"2.R.X2_16",
-							"2.R.X2_17",
-							"2.R.X2_18",
-							"2.R.X2_19",
-						};
+						return GetRumorIIDs(RumorsDialogItemType.RumorX2);
 
 					case RumorsDialogItemType.RumorA:
 						return new string[]
